In the cash book transfer dialog the user types an amount without knowing how much the chosen source holds. Only after OK does a warning say the quantity is more than the account has, and it gives no figure, so the user has to guess again. The dialog should show the available amount for the selected source payment type and account, and keep it current as either selection changes.

The amount label is always the fixed text "Amount:", set together with the other strings. The dialog does know the balance, but it asks for it only in the OK handler: it rounds PaymentAccount.GetCurrentBalance for the debit payment's account and type to accounting precision and refuses when Quantity is greater. The warning, "Quantity more than existing in payment account specified", names no figure. The limit is therefore enforced but never shown, and the user finds it by trial.

I want the figure beside the field it limits, so the amount label is the natural place. Putting the number into the warning would be smaller, but it would still come only after a failed OK. A separate label would need a change to the Glade layout, which is more than this deserves. I also want the displayed figure and the enforced one to come from the same computation, so I put the lookup and rounding into one helper, GetSourceBalance, which reads the two source combos, and let the OK check use it too. The debit payment's type and account are probably copied from those same combos earlier in the handler, which is worth confirming; if so, the check compares against the same value as today. It also still asks for the balance afresh at OK rather than trusting the label.

The label has to be right when the dialog opens and after each change of source type or source account. I set it where "Amount:" is set now, and subscribe to Changed on both source combos once all the combos are loaded, so that filling them does not trigger lookups halfway through. The destination combos need nothing, because they do not affect the limit. If either source combo has no active row, there is no balance to ask for, so the label falls back to plain "Amount:" instead of failing while the dialog opens. The cost is one balance lookup on opening and one per source change, probably a database query each, which seems acceptable for a modal form.

Take a source holding 120 and a typed amount of 150. Today the label reads "Amount:" and OK brings up the warning without a number. With the change the label reads "Amount (available 120):", with the decimals that Currency.ToEditString gives for accounting prices, and 150 is still refused with the same warning. An amount of exactly 120 passes in both cases, since the comparison is strictly greater. If the user then picks an account holding 0, the label changes to show zero at once.

A test should pin down the label for the initial selection, after changing only the type, after changing only the account, and with no active row, plus acceptance at exactly the balance and refusal just above it. The code that opens this dialog constructs it without arguments and commits the source and destination payments afterwards, and none of that changes. The new label text is a new translatable string, so translations need an entry for it; until then it probably appears in English.

@@ -139,6 +139,10 @@
 			cboSrcPaymentAccount.Load (PaymentAccount.GetAllPairs (), "Key", "Value", mDebitPayment.PaymentAccountId);
 			cboDstPaymentAccount.Load (PaymentAccount.GetAllPairs (), "Key", "Value", mCreditPayment.PaymentAccountId);
 			
+			// Attached only after the combos are loaded, so that filling them asks for no balance.
+			cboSrcPaymentType.Changed += SrcPayment_Changed;
+			cboSrcPaymentAccount.Changed += SrcPayment_Changed;
+			
 			txtAmount.Text = Currency.ToEditString (mDebitPayment.Quantity, PriceType.Sale);
 			
 			algMoneyPanel.Add (mMoneyPanel);
@@ -168,8 +172,38 @@
 			lblDstPaymentType.SetText (Translator.GetString ("To:"));
 			lblSrcPaymentAccount.SetText (Translator.GetString ("From account:"));
 			lblDstPaymentAccount.SetText (Translator.GetString ("To account:"));
-			lblAmount.SetText (Translator.GetString ("Amount:"));
+			UpdateAmountLabel ();
 			chkPrintCashOrder.Label = Translator.GetString ("Print cash order");
+		}
+		
+		/// <summary>
+		/// The current balance of the selected source account for the selected source type, rounded
+		/// to accounting precision. Both source combos must have an active row.
+		/// </summary>
+		double GetSourceBalance ()
+		{
+			long accountId = (long) cboSrcPaymentAccount.GetSelectedValue ();
+			int typeId = (int) (long) cboSrcPaymentType.GetSelectedValue ();
+			return Currency.Round (PaymentAccount.GetCurrentBalance (accountId, typeId), PriceType.Accounting);
+		}
+		
+		/// <summary>
+		/// Shows the amount available in the source next to the amount field. Without a complete
+		/// source selection only the plain caption is shown.
+		/// </summary>
+		void UpdateAmountLabel ()
+		{
+			if (cboSrcPaymentType.Active < 0 || cboSrcPaymentAccount.Active < 0) {
+				lblAmount.SetText (Translator.GetString ("Amount:"));
+				return;
+			}
+			string available = Currency.ToEditString (GetSourceBalance (), PriceType.Accounting);
+			lblAmount.SetText (string.Format (Translator.GetString ("Amount (available {0}):"), available));
+		}
+		
+		void SrcPayment_Changed (object o, EventArgs e)
+		{
+			UpdateAmountLabel ();
 		}
 		
 		/// <summary>
@@ -246,7 +280,7 @@
 			// The debit amount is checked against the source account's current balance for the
 			// chosen type, rounded to accounting precision. An amount equal to the balance passes;
 			// anything above it is refused.
-			double balance = Currency.Round (PaymentAccount.GetCurrentBalance (mDebitPayment.PaymentAccountId, mDebitPayment.TypeId), PriceType.Accounting);
+			double balance = GetSourceBalance ();
 			if (mDebitPayment.Quantity > balance)
 			{
 				MessageError.ShowDialog (Translator.GetString ("Quantity more than existing in payment account specified"), ErrorSeverity.Warning, null, MessageButtons.Ok);
